Looking up asset map rows by id or by asset name does more work than it needs to. Each row that is found costs two hashed searches of the same map for the same key, and the batch lookups pay that for every distinct key they are given. Building the maps also starts from empty tables that have to grow repeatedly, although the number of rows is already known. Please make lookups and the index build cheaper. Returned rows, their order, the handling of unknown keys and the logged errors must all stay as they are.

All four lookups share one pattern: they ask the map whether it holds the key with ContainsKey, and if it does they read the position through the indexer and take that element of cache. Both steps are complete dictionary searches. Each hashes the whole string, finds the bucket and compares strings, so a hit does the same work twice. A string's hash is not kept on the string object, which means that longer asset names make the repetition dearer.

The fix is TryGetValue, which answers both questions in one search: whether the key is there, and which position belongs to it. I considered letting the maps hold the rows themselves, which would also drop the list read. That read is only a bounds-checked array access, though, tiny beside a string hash, and changing what the maps store would reach into every part of the class that deals with positions. Keeping positions and removing the second search gets nearly all of the benefit with far less disturbance.

Take GetById with an id that sits at position 5. Today ContainsKey searches idMap and returns true, idMap[id] searches again and gives 5, and the method returns cache[5]. Afterwards a single TryGetValue returns true with index set to 5, and the same cache[5] comes back. For an unknown id, the present code does one search, logs the error and returns null. The new code also does one search, then logs the same text and returns null, so misses cost what they cost before and only hits get faster.

The batch versions gain the most, because the saving applies to every key found. Suppose GetByIds receives "a", "b", "a", where "a" is known and "b" is not. Distinct reduces that to "a" and "b". At present "a" takes two searches and "b" one, three in all, and the result holds one row. With the single search it takes two, and the result is the same one row. In these loops I turn the condition round so that a hit adds the row and a miss simply falls through to the next key, which makes the continue unnecessary.

The detail to be careful about is the out variable. On a miss TryGetValue sets index to 0, and 0 is a perfectly valid position: the first row. If index were used without checking the return value, an unknown key would quietly yield the first row instead of null. In the single lookups the early return null prevents that, and in the batch loops the Add sits inside the if. A null key behaves as before, since both ContainsKey and TryGetValue throw ArgumentNullException for it.

I leave Distinct alone. It has a set of its own and so costs another hash per key, but it also fixes the result to first-occurrence order and collapses repeats. Replacing it by hand would risk a different exception for a null collection and would win little. For the same reason I do not size the result list from the collection's Count, because reading Count on a null argument would fail differently from Distinct.

The index build is the other place with avoidable work. Both dictionaries are created without a capacity and then filled in a loop that runs to cache.Count, so they outgrow their tables several times, and each growth allocates a larger table and redistributes the entries. The final size is known before the first Add, so passing cache.Count as the capacity removes those steps. An empty list gives a capacity of 0, which the constructor accepts. MasterCacheManager sets ForceRefresh to true, so this build probably runs more than once in a session, and the discarded tables would be garbage each time.

A test should pin down results, not speed. It should check that a known id and a known asset name return their rows, including the row at position 0, and that an unknown key returns null and not that first row. For the batch methods it should pass repeated and unknown keys together and expect one row per known key in first-occurrence order. Loading probably goes through a database connection, so such a test needs a small prepared table.

@@ -53,14 +53,15 @@
 	/// </summary>
 	public AssetMapMaster GetById(string id)
 	{
-		if (!idMap.ContainsKey(id))
+		// A single search both detects a miss and yields the position.
+		int index;
+		if (!idMap.TryGetValue(id, out index))
 		{
 			// A miss is written to Unity's error log and returns null; the batch lookups skip
 			// misses without logging.
 			Debug.LogError(string.Format("AssetMapMasterCache.GetById: data not found for id = {0}", id));
 			return null;
 		}
-		int index = idMap[id];
 		return cache[index];
 	}
 	/// <summary>
@@ -73,12 +74,11 @@
 		// shorter than ids.
 		foreach (string id in ids.Distinct())
 		{
-			if (!idMap.ContainsKey(id))
+			int index;
+			if (idMap.TryGetValue(id, out index))
 			{
-				continue;
+				result.Add(cache[index]);
 			}
-			int index = idMap[id];
-			result.Add(cache[index]);
 		}
 		return result.AsEnumerable();
 	}
@@ -87,12 +87,12 @@
 	/// </summary>
 	public AssetMapMaster GetByAssetName(string assetName)
 	{
-		if (!assetNameMap.ContainsKey(assetName))
+		int index;
+		if (!assetNameMap.TryGetValue(assetName, out index))
 		{
 			Debug.LogError(string.Format("AssetMapMasterCache.GetById: data not found for assetName = {0}", assetName));
 			return null;
 		}
-		int index = assetNameMap[assetName];
 		return cache[index];
 	}
 	/// <summary>
@@ -104,12 +104,11 @@
 		// Same rules as GetByIds: repeats collapse, unknown names are dropped silently.
 		foreach (string assetName in assetNames.Distinct())
 		{
-			if (!assetNameMap.ContainsKey(assetName))
+			int index;
+			if (assetNameMap.TryGetValue(assetName, out index))
 			{
-				continue;
+				result.Add(cache[index]);
 			}
-			int index = assetNameMap[assetName];
-			result.Add(cache[index]);
 		}
 		return result.AsEnumerable();
 	}
@@ -136,8 +135,9 @@
 			}
 
 			/* インデックス作成. */
-			idMap = new Dictionary<string, int>();
-			assetNameMap = new Dictionary<string, int>();
+			// Each row adds one entry per map, so sizing by the row count avoids regrowing.
+			idMap = new Dictionary<string, int>(cache.Count);
+			assetNameMap = new Dictionary<string, int>(cache.Count);
 			for (int i = 0; i < cache.Count; i++)
 			{
 				idMap.Add(cache[i].id, i);
